The controller offers five kinds of new project, and each has its own method with the same steps written out again: find the configured default project file, load it if it exists, otherwise start from built-in settings. The kind itself is nowhere expressed as a value, so code that holds a choice of kind has to pick the right method by hand.

Make it possible to request a new project by its kind, with the rules for every kind defined in one place. The five existing calls must keep returning exactly what they return today. A kind that does not exist should be rejected clearly.

The five factory methods, NewOrmProject, NewDotNetProject, NewAspNetProject, NewOrmAndBlProject and NewOrmMinimumProject, all have the same shape. Each reads one value from Properties.Settings.Default, turns it into an absolute path with IoUtil.ToAbsFilePath, and checks that the result is not null and that the file exists. If so it calls RentaRelSettings.LoadFromFile, and if not it constructs a RentaRelSettings with a fixed RentaRelSettingsType. Only two things differ between them: which setting is read, and which type the fallback uses.

Those two facts are what define a kind of new project, and at present they are buried in five copies of the lookup. To learn that the ASP.NET project falls back to the .NET settings type, or that ORM and BL share the plain ORM type, I have to read five bodies and compare them. A sixth kind would mean a sixth copy, and any adjustment to how a default file is found would have to be made five times without missing one.

The second half of the need is that a kind exists only as a method name. Code that has a choice in hand, say from a list, cannot pass it to the controller; it has to write its own mapping from choice to method. That mapping belongs here, because this class already decides what each kind means.

So I introduce a nested enum, NewProjectKind, with one member per existing factory, and a public static method, NewProject, that takes one. A single switch in NewProject assigns the default file setting and the fallback type together for each kind. The lookup moves into a private helper, LoadNewProject, which receives the configured path and the fallback type and knows nothing about kinds.

The smaller alternative is to extract only the helper and let each of the five methods pass its own setting and type. That removes the duplication but leaves the definitions spread over five methods and still gives callers no value to pass. Two separate switches, one for the file and one for the type, would also work, but they would let a new kind be handled in one and forgotten in the other. With a single switch the compiler helps: both locals must be assigned on every path that reaches the final call.

I also consider reusing RentaRelSettingsType as the parameter, since it is already the thing each fallback chooses. It cannot carry the distinction. NewOrmProject, NewOrmAndBlProject and NewOrmMinimumProject all fall back to OrmProject while reading three different settings, and the .NET and ASP.NET methods both fall back to DotNetProject. The kind of new project is a finer notion than the type of the settings, and widening the settings type could reach into saved project files, which I do not want to touch.

The enum sits inside ProjectController because it describes only what this controller can start. Its members follow the method names: Orm, DotNet, AspNet, OrmAndBl and OrmMinimum. I do not give them explicit numbers, as nothing here stores them.

The five existing methods stay, with the same names, no parameters and the same return type, and each becomes a one-line call to NewProject. The main form calls all five of them, and the existing tests call NewDotNetProject, so removing them would only create churn elsewhere. They also remain the most readable form where the kind is fixed at the call site.

Take the ASP.NET case with a setting that resolves to a file that is not on disk. Today NewAspNetProject finds File.Exists false and returns new RentaRelSettings(RentaRelSettingsType.DotNetProject). Afterwards it calls NewProject with NewProjectKind.AspNet, the switch picks ProjectController_NewAspNetProjectFile and DotNetProject, and LoadNewProject reaches the same false check and builds the same settings. If the file does exist, both forms return whatever LoadFromFile gives for that same absolute path.

The null check on the resolved path has to survive, because the present lines allow for ToAbsFilePath returning null. I keep it in front of File.Exists in the same order. Errors keep their behaviour too: neither the present bodies nor the helper catch anything, so an exception from LoadFromFile for an unreadable default file still reaches the caller instead of quietly turning into built-in settings. Settings.Default is likewise still read on every call, so a changed preference takes effect with the next new project.

The one genuinely new situation is an enum value outside the defined members, since C# lets any integer be cast to an enum. For example, (NewProjectKind)7 matches no case. I throw ArgumentOutOfRangeException naming the kind parameter rather than choosing some kind as a default, because handing back an ORM project for an unrecognised request would hide the caller's mistake. None of the five existing methods can reach that branch, as each passes a defined member.

The comments have to move with the facts they explain. The remark that a missing or unresolvable file falls back to built-in settings belongs on the helper, where it now covers all kinds instead of only ORM. The remarks about ASP.NET using the .NET type and about ORM and BL sharing the ORM type go next to their cases in the switch, which is where someone would otherwise suspect a copying slip.

What a test should pin down is the mapping, since that is where a mistake could creep in. For each kind, with its setting pointing at a file that does not exist, NewProject should return settings whose SettingsType is DotNetProject for DotNet and AspNet and OrmProject for the other three. With each setting pointing at a distinct existing file, each kind should load its own file, which would catch two cases reading the same setting. An undefined value should raise ArgumentOutOfRangeException.

A check that each old method agrees with NewProject for its kind completes the picture, because crossing two kinds with the same fallback type, such as Orm and OrmMinimum, would go unnoticed unless the default files differ. Nothing else has to change: callers of the five methods compile as before, and the names of the stored settings are untouched.

@@ -17,6 +17,23 @@
 		// Version of the build type.
 		private const string BuildType = "";
 
+		/// <summary>
+		/// The kinds of new project that the controller can start.
+		/// </summary>
+		public enum NewProjectKind
+		{
+			/// <summary>An ORM project.</summary>
+			Orm,
+			/// <summary>A .NET project.</summary>
+			DotNet,
+			/// <summary>An ASP.NET project.</summary>
+			AspNet,
+			/// <summary>An ORM and BL project.</summary>
+			OrmAndBl,
+			/// <summary>An ORM minimum project.</summary>
+			OrmMinimum
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -81,22 +98,56 @@
 		}
 
 		/// <summary>
+		/// Returns the default new project of the given kind.
+		/// </summary>
+		/// <param name="kind">The kind of project to start.</param>
+		/// <returns>The new project settings.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+		public static RentaRelSettings NewProject(NewProjectKind kind)
+		{
+			// Each kind is defined by its configured default file and the settings type used
+			// without that file.
+			string defaultProjectFile;
+			RentaRelSettingsType fallbackType;
+			switch (kind)
+			{
+				case NewProjectKind.Orm:
+					defaultProjectFile = Properties.Settings.Default.ProjectController_NewOrmProjectFile;
+					fallbackType = RentaRelSettingsType.OrmProject;
+					break;
+				case NewProjectKind.DotNet:
+					defaultProjectFile = Properties.Settings.Default.ProjectController_NewDotNetProjectFile;
+					fallbackType = RentaRelSettingsType.DotNetProject;
+					break;
+				// The ASP.NET project falls back to the .NET settings type; no separate ASP.NET
+				// type is used.
+				case NewProjectKind.AspNet:
+					defaultProjectFile = Properties.Settings.Default.ProjectController_NewAspNetProjectFile;
+					fallbackType = RentaRelSettingsType.DotNetProject;
+					break;
+				// The ORM-and-BL fallback shares the plain ORM settings type.
+				case NewProjectKind.OrmAndBl:
+					defaultProjectFile = Properties.Settings.Default.ProjectController_NewOrmAndBlProjectFile;
+					fallbackType = RentaRelSettingsType.OrmProject;
+					break;
+				case NewProjectKind.OrmMinimum:
+					defaultProjectFile = Properties.Settings.Default.ProjectController_NewOrmMinimumProjectFile;
+					fallbackType = RentaRelSettingsType.OrmProject;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+
+			return LoadNewProject(defaultProjectFile, fallbackType);
+		}
+
+		/// <summary>
 		/// Returns the default new orm project.
 		/// </summary>
 		/// <returns>The new orm project settings.</returns>
 		public static RentaRelSettings NewOrmProject()
 		{
-			// A missing or unresolvable default file falls back to built-in ORM settings instead
-			// of failing.
-			string favProjectFile = IoUtil.ToAbsFilePath(Properties.Settings.Default.ProjectController_NewOrmProjectFile);
-			if (favProjectFile != null && File.Exists(favProjectFile))
-			{
-				return RentaRelSettings.LoadFromFile(favProjectFile);
-			}
-			else
-			{
-				return new RentaRelSettings(RentaRelSettingsType.OrmProject);
-			}
+			return NewProject(NewProjectKind.Orm);
 		}
 
 		/// <summary>
@@ -105,15 +156,7 @@
 		/// <returns>The new .NET project settings.</returns>
 		public static RentaRelSettings NewDotNetProject()
 		{
-			string favProjectFile = IoUtil.ToAbsFilePath(Properties.Settings.Default.ProjectController_NewDotNetProjectFile);
-			if (favProjectFile != null && File.Exists(favProjectFile))
-			{
-				return RentaRelSettings.LoadFromFile(favProjectFile);
-			}
-			else
-			{
-				return new RentaRelSettings(RentaRelSettingsType.DotNetProject);
-			}
+			return NewProject(NewProjectKind.DotNet);
 		}
 
 		/// <summary>
@@ -122,17 +165,7 @@
 		/// <returns>The new ASP.NET project settings.</returns>
 		public static RentaRelSettings NewAspNetProject()
 		{
-			string favProjectFile = IoUtil.ToAbsFilePath(Properties.Settings.Default.ProjectController_NewAspNetProjectFile);
-			if (favProjectFile != null && File.Exists(favProjectFile))
-			{
-				return RentaRelSettings.LoadFromFile(favProjectFile);
-			}
-			else
-			{
-				// The ASP.NET project falls back to the .NET settings type; no separate ASP.NET
-				// type is used.
-				return new RentaRelSettings(RentaRelSettingsType.DotNetProject);
-			}
+			return NewProject(NewProjectKind.AspNet);
 		}
 
 		/// <summary>
@@ -141,16 +174,7 @@
 		/// <returns>The new orm and BL project settings.</returns>
 		public static RentaRelSettings NewOrmAndBlProject()
 		{
-			string favProjectFile = IoUtil.ToAbsFilePath(Properties.Settings.Default.ProjectController_NewOrmAndBlProjectFile);
-			if (favProjectFile != null && File.Exists(favProjectFile))
-			{
-				return RentaRelSettings.LoadFromFile(favProjectFile);
-			}
-			else
-			{
-				// The ORM-and-BL fallback shares the plain ORM settings type.
-				return new RentaRelSettings(RentaRelSettingsType.OrmProject);
-			}
+			return NewProject(NewProjectKind.OrmAndBl);
 		}
 
 		/// <summary>
@@ -159,15 +183,7 @@
 		/// <returns>The new orm project settings.</returns>
 		public static RentaRelSettings NewOrmMinimumProject()
 		{
-			string favProjectFile = IoUtil.ToAbsFilePath(Properties.Settings.Default.ProjectController_NewOrmMinimumProjectFile);
-			if (favProjectFile != null && File.Exists(favProjectFile))
-			{
-				return RentaRelSettings.LoadFromFile(favProjectFile);
-			}
-			else
-			{
-				return new RentaRelSettings(RentaRelSettingsType.OrmProject);
-			}
+			return NewProject(NewProjectKind.OrmMinimum);
 		}
 
 		/// <summary>
@@ -203,6 +219,27 @@
 			return String.Format(Messages.DbProjectFrm_TitleBarFormat, projectFileName, ver.Major, ver.Minor, ver.Build, ver.Revision, BuildType, projectType);
 		}
 
+		/// <summary>
+		/// Loads the settings of a new project from its default file.
+		/// </summary>
+		/// <param name="defaultProjectFile">The configured path of the default project file.</param>
+		/// <param name="fallbackType">The type of the built-in settings used without that file.</param>
+		/// <returns>The new project settings.</returns>
+		private static RentaRelSettings LoadNewProject(string defaultProjectFile, RentaRelSettingsType fallbackType)
+		{
+			// A missing or unresolvable default file falls back to built-in settings instead of
+			// failing.
+			string favProjectFile = IoUtil.ToAbsFilePath(defaultProjectFile);
+			if (favProjectFile != null && File.Exists(favProjectFile))
+			{
+				return RentaRelSettings.LoadFromFile(favProjectFile);
+			}
+			else
+			{
+				return new RentaRelSettings(fallbackType);
+			}
+		}
+
 		private string GetProjectTypeName()
 		{
 			if (ProjectSettings == null)
